Imprint wrapping cannot print an address that contains a long unbroken run, such as a web address or an e-mail address in a narrow band. Any word wider than the area makes wrapping fail, and the only advice given is to enlarge the area or insert a space, which corrupts such addresses. Callers should be able to opt in to splitting an over-wide word between characters so that it still prints in full. Without the opt-in, the current refusal and its message must stay exactly as they are.

Wrap splits each paragraph on spaces and builds lines greedily. Before placing a word it asks whether the word alone measures wider than the width. If it does, it throws "An imprint word is wider than the available area…". The rule is deliberate, since the summary says the word "fails instead of being silently cut off". It also keeps the greedy step simple: because every word fits on its own, an overflowing candidate always leaves a non-empty line to push. The weakness is that some imprint text has no spaces to break at. A URL or an e-mail address in the address block is a single word, and telling the user to "add a space" damages it.

I want an opt-in option: an optional trailing parameter, breakLongWords, defaulting to false. Existing callers compile unchanged and keep the same exception and the same text. When it is true, an over-wide word is split between characters into pieces that each fit, and nothing is dropped.

One approach the code suggests is to expand each word into pieces up front and feed the pieces through the normal candidate logic. That does not work, because the candidate is built as line + " " + word. Two pieces of one word could land on the same line with a space inserted between them, which corrupts the very addresses this is meant to protect. So I handle the long word in its own branch. The current line is pushed first if it is non-empty, so the long word starts on a fresh line. A helper then repeatedly takes the longest leading piece that fits, adds it as a full line, and returns the tail once the tail fits. That tail becomes the current line and can still take following words through the normal path. I chose to start the word on a fresh line rather than fill the rest of the current one. Gluing the start of an address onto "Printed by Shop," mid-line reads worse than starting it cleanly. The branch ends with continue, so the rest of the loop only ever sees words that fit on their own. The existing comment about the non-empty line therefore stays true, and I reword it slightly to say "each word reaching here".

Inside the helper, the prefix grows one character at a time. A surrogate pair counts as a single step, via char.IsSurrogatePair, so an emoji or other astral character is never split in half. If not even the first character fits, splitting cannot help. The helper then throws a separate message about a character being wider than the area, again promising that nothing was cut off. The loop cannot produce an empty tail: it only runs while the whole rest is too wide, so the fitting prefix is always shorter than the rest. Combining marks could still be separated from their base letter. I accept that for addresses, which are rarely decorated that way. The cost is about one call to measure per character for a very long word, and that is bounded by the length limits Validate already imposes.

As an example, take a measure that returns the string length, a width of 10, and the text "see example.org/abcdef". Today the second word measures 18, which is more than 10, so Wrap throws. With the option on, "see" is pushed, "example.or" becomes a line, and the tail "g/abcdef" (8) becomes the current line. The result is "see", "example.or", "g/abcdef". If the width were 0.5, the first character would already overflow, and the new character-level message would be thrown.

Beyond the branch itself, the method summary and the file header both describe Wrap, and both need to mention the optional splitting so they do not claim that over-wide words always fail. The signature gains the parameter, wrapped onto a second line to keep the line length in step with the rest of the file. Nothing in Text, OnPage or Validate changes. Imprint settings and anything saved by the profile are untouched, because this is only a call-site option.

Tests should cover four cases. First, the default call still throws the original message for an over-wide word. Second, the example above yields exactly the three lines shown. Third, a word that splits into several full pieces plus a tail lets a following short word join the tail when it fits, for instance "abcdefghijklmnopqrstu xy" at width 10 giving "abcdefghij", "klmnopqrst", "u xy". Fourth, a single character wider than the width throws even with the option on.

Rendering code that wants this behaviour probably still has to pass the new argument where it calls Wrap. That is a decision for those call sites and not part of this file.

@@ -2,7 +2,7 @@
  * Describes an optional printer imprint and its layout: name, address, placement, and sizes in
  * millimetres and points. Text builds the printed line, OnPage picks which pages carry it,
  * Validate rejects bad lengths, ranges and missing fields, and Wrap breaks text into lines that
- * fit a measured width.
+ * fit a measured width, optionally splitting a word that is too wide on its own.
  */
 namespace SharedPrinting;
 
@@ -52,8 +52,13 @@
             throw new ArgumentException("Enter the printer's name and full postal address, or switch Include printer's imprint off.");
     }
 
-    /// <summary>Wraps at spaces; a word wider than the width fails instead of being silently cut off.</summary>
-    public static IReadOnlyList<string> Wrap(string text, double width, Func<string, double> measure)
+    /// <summary>
+    /// Wraps at spaces. By default a word wider than the width fails instead of being silently cut
+    /// off; with breakLongWords it starts a new line and is split between characters into pieces
+    /// that each fit, so long unbroken runs such as web or e-mail addresses still print in full.
+    /// </summary>
+    public static IReadOnlyList<string> Wrap(string text, double width, Func<string, double> measure,
+        bool breakLongWords = false)
     {
         var lines = new List<string>();
         foreach (string paragraph in text.Replace("\r", "").Split('\n'))
@@ -62,10 +67,17 @@
             foreach (string word in paragraph.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
                 if (measure(word) > width)
-                    throw new ArgumentException("An imprint word is wider than the available area. Increase the area or add a space; no text was cut off.");
+                {
+                    if (!breakLongWords)
+                        throw new ArgumentException("An imprint word is wider than the available area. Increase the area or add a space; no text was cut off.");
+                    if (line.Length > 0) lines.Add(line);
+                    line = BreakLongWord(word, width, measure, lines);
+                    continue;
+                }
+
                 string candidate = line.Length == 0 ? word : line + " " + word;
-                // Since each word already fits on its own, an overflowing candidate always leaves
-                // a non-empty line to push.
+                // Since each word reaching here fits on its own, an overflowing candidate always
+                // leaves a non-empty line to push.
                 if (measure(candidate) > width) { lines.Add(line); line = word; }
                 else line = candidate;
             }
@@ -77,4 +89,31 @@
 
         return lines;
     }
+
+    /// <summary>
+    /// Adds to lines the longest leading pieces of word that each fit the width and returns the
+    /// remaining tail, which fits too. Surrogate pairs stay together; a single character wider
+    /// than the width still fails.
+    /// </summary>
+    private static string BreakLongWord(string word, double width, Func<string, double> measure, List<string> lines)
+    {
+        string rest = word;
+        while (measure(rest) > width)
+        {
+            int take = 0;
+            while (take < rest.Length)
+            {
+                int next = take + (char.IsSurrogatePair(rest, take) ? 2 : 1);
+                if (measure(rest[..next]) > width) break;
+                take = next;
+            }
+
+            if (take == 0)
+                throw new ArgumentException("An imprint character is wider than the available area. Increase the area; no text was cut off.");
+            lines.Add(rest[..take]);
+            rest = rest[take..];
+        }
+
+        return rest;
+    }
 }
